Loading an object from the administration preferences in SetSMTPFromPreferences breaks on some ordinary property shapes, even though the method accepts any target type. Numeric and date values are read with the current culture, so a stored "1.5" can load as 15 on a machine set to a comma-decimal locale. A nullable property such as int? throws even when its value is valid. A read-only property or an indexer that happens to match a preference name throws instead of being left alone. All of these should load cleanly and give the same result on every machine.

SetSMTPFromPreferences creates an instance of the requested type and walks every public property. For each one it builds a preference name, optionally with the prefix, and takes the first preference with exactly that name. If there is one, an enum property is filled through Enum.Parse and everything else through Convert.ChangeType(existingPref.Value, prop.PropertyType), and the result goes in through prop.SetValue. The comments already say plainly that the conversion uses the current culture and that any value that does not convert throws.

That conversion is where the trouble is. The method is written to build any type, not just SMTPSetup, and the preference values are stored as plain strings that probably do not depend on the culture of whichever machine reads them. Convert.ChangeType without a format provider reads with the current culture. On a comma-decimal locale a decimal or double preference stored as "1.5" is read as 15, because the dot is taken as a group separator. The same settings then give different objects depending on where the service runs. I will pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the int, bool and string properties of SMTPSetup itself nothing changes. "25" is 25 and "True" is true in every culture.

The second problem is nullable value types. For an int? property, prop.PropertyType is Nullable<int>. IsEnum is false, so the value goes to Convert.ChangeType with a Nullable<int> target, and that throws InvalidCastException even for a perfectly good "587". A nullable enum fails the same way, because the enum branch never sees it. The fix is to work out the real target type with Nullable.GetUnderlyingType first. If the property is nullable I convert to the underlying type, and setting a boxed int into an int? property through SetValue is fine. If the property is nullable and the stored value is null or empty, the natural meaning is "no value", so I set null and go on to the next property instead of trying to convert an empty string, which would throw. For non-nullable types targetType is just prop.PropertyType, so the enum and ChangeType branches behave as before apart from the culture.

The third problem is properties that cannot be assigned at all. type.GetProperties() returns get-only properties and indexers too. If a preference happens to share a name with one of those, SetValue throws. For a get-only property that is an ArgumentException because there is no set method. For an indexer named Item it is a parameter count mismatch, because no index is passed. Neither can ever be filled from one string, so I skip a property when CanWrite is false or GetIndexParameters() is not empty. CanWrite stays true for a private setter, and SetValue still reaches that setter, so types that use private setters keep loading as they do today. Skipping them leaves them at whatever the constructor set, which matches the existing rule that a property with no matching preference keeps its default value.

I considered adding a try/catch around each property so that bad values are skipped too. I decided against it. The comments promise that an unconvertible value such as "abc" for an int throws and the object is not returned, and callers may rely on that to notice broken settings. That behaviour stays. Enum.Parse also stays case-sensitive, as today. Changing that would be a separate decision and not part of this fix.

Two examples show the difference. Take a type with a decimal Threshold property and a preference "Threshold" = "1.5", read on a thread whose culture uses a comma for decimals. Today Threshold becomes 15. With the change it becomes 1.5. Next take a type with an int? Timeout property and "Timeout" = "30". Today the call throws InvalidCastException. With the change Timeout is 30, and with "Timeout" = "" it is null rather than an exception.

The comments need to follow the code. The remark that the conversion uses the current culture becomes false, so it will say that the invariant culture is used. The comment saying that every public property is checked needs to mention that read-only properties and indexers are skipped. I will also add a remarks section to the method summary so the skipping and the nullable handling show up where callers look first. The method name, signature and return value stay the same, so existing callers compile and get the same objects for the types they pass now.

Tests should cover a decimal value read under a comma-decimal culture and under the invariant culture, with the same result both times. They should cover an int? property given a number, an empty string and no preference at all, and a nullable enum given a name. They should check that a get-only property with a matching preference keeps its default and does not throw. They should also confirm that "abc" for an int property still throws, and that SMTPSetup with the prefix "smtp" still picks up "smtp.Port" and leaves Port at 25 when no such preference exists.

One edge case is worth noting. A nullable property with a value that is not empty but is invalid, such as "x" for an int?, still throws, exactly as an int property would. That keeps the rule for bad values the same for every type. Only an empty or null value gets the new meaning, and only for nullable properties. A string property given an empty value still receives the empty string, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -53,14 +54,27 @@
         /// <param name="type">New type which will be created from the Peferences.</param>
         /// <param name="prefPrefix">Optional prefix of Preference names that match the property names of type. This must be formatted with prefixed preference names in the form "{prefix}.{Preferecne Name}".</param>
         /// <returns>New object of Type with proeprties matched from Preferences.</returns>
+        /// <remarks>
+        /// Read-only properties and indexers are skipped. Nullable properties are converted to their
+        /// underlying type, and an empty preference value leaves them null. Values are converted with
+        /// the invariant culture so the result does not depend on the machine's regional settings.
+        /// </remarks>
         public object SetSMTPFromPreferences(Preferences prefs, Type type, string prefPrefix)
         {
             // The type needs a public parameterless constructor, or CreateInstance throws.
             object results = Activator.CreateInstance(type);
 
             // Checks every public property of the target type, not only those of SMTPSetup.
+            // Properties that cannot be assigned from a single value are skipped.
             foreach (var prop in type.GetProperties())
             {
+                // A get-only property or an indexer cannot be set from one preference value,
+                // so it keeps whatever the constructor gave it.
+                if (!prop.CanWrite || prop.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+
                 string prefName = prop.Name;
                 // With prefix "smtp", the property Port looks up the preference "smtp.Port".
                 if (!string.IsNullOrEmpty(prefPrefix))
@@ -73,18 +87,33 @@
                 var existingPref = prefs.FirstOrDefault(p => p.Name == prefName);
                 if (existingPref != null)
                 {
+                    // For a nullable property such as int?, the value is converted to the
+                    // underlying type; an empty or null value leaves the property null.
+                    Type targetType = Nullable.GetUnderlyingType(prop.PropertyType);
+                    bool isNullable = targetType != null;
+                    if (!isNullable)
+                    {
+                        targetType = prop.PropertyType;
+                    }
+                    else if (string.IsNullOrEmpty(existingPref.Value))
+                    {
+                        prop.SetValue(results, null);
+                        continue;
+                    }
+
                     // Enum values are parsed by name or number; a value that matches neither
                     // throws.
-                    if (prop.PropertyType.IsEnum)
+                    if (targetType.IsEnum)
                     {
-                        object value = Enum.Parse(prop.PropertyType, existingPref.Value);
+                        object value = Enum.Parse(targetType, existingPref.Value);
                         prop.SetValue(results, value);
                     }
                     else
                     {
                         // A value that cannot convert, such as "abc" for an int property, throws,
-                        // and the object is not returned. The conversion uses the current culture.
-                        object value = Convert.ChangeType(existingPref.Value, prop.PropertyType);
+                        // and the object is not returned. The conversion uses the invariant
+                        // culture, so "1.5" reads the same on every machine.
+                        object value = Convert.ChangeType(existingPref.Value, targetType, CultureInfo.InvariantCulture);
                         prop.SetValue(results, value);
                     }
                 }
